The boss's next-action draw breaks on weight tables that are wrong or that the situation empties out. An entry whose TargetState is `Length` or lies outside the enum throws on indexing, so the boss never picks an action. Weights that are infinite, or finite ones whose sum overflows, make the roulette draw meaningless. When nothing but Idle keeps a weight, the boss keeps choosing Idle and never acts again.

Unusable entries should be ignored. Oversized weights should still be drawn in proportion. When no real action is left, the boss should still attack or advance.

NextState builds an array of weights, one slot per `Const.BossState` index, with `(int)Const.BossState.Length` slots in total. It fills the slots from `_stateInfo`, zeroes whatever the situation rules out, sums what is left and walks the weights with a roulette draw. The fill loop checks only `_stateInfo[i].poten > 0.0f` and then writes to `PatternRatio[(int) _stateInfo[i].TargetState]` without looking at the index. `Length` is itself a member of the enum, so a designer can pick it in the inspector. Any cast value outside the range can also reach this write. Either way the indexing throws `IndexOutOfRangeException`, NextState never reaches its switch, and the boss is left in whatever state it was in.

The weight itself is only checked for being above zero. NaN fails that comparison and is skipped already. Positive infinity passes it. So does a set of huge finite weights whose sum overflows. In both cases `allPotential` becomes infinity, and `UnityEngine.Random.Range(0.0f, allPotential)` no longer gives a draw that reflects the configured proportions.

The third problem does not come from bad data. It comes from the situational filters. With the target in range, Move, Run, Flash and FlashRecover are zeroed. With it away, Attack and Shoot are zeroed. Above 60% HP, Shield and Shoot are dropped, and once the heal count passes its limit Recover and FlashRecover go as well. A boss set up with only Move and Idle, standing next to the hero, has only Idle left. A boss with no Idle weight in that position has nothing left at all.

The comment in front of the roulette already says that a total of zero "matches nothing and keeps Idle". Drawing Idle means `SetState(IdleState)`. As the class header describes the state machine, Idle's entry calls NextState again. If that re-entry happens at once, it is an unbounded loop within a frame. If SetState probably ignores a switch to the state already running, the boss simply stays idle for good. Neither outcome is a fight.

For the fill loop I want two small predicates rather than one inline condition. A weight is usable when it is above zero and not infinite. Since NaN still fails `poten > 0.0f`, that one comparison also covers it. A state is selectable when its integer value lies in `[0, Length)` and it is one of the ten states the switch at the end of NextState actually handles. The second part matters beyond the range check. The switch has no default, so any enum member without a case would be drawn and then silently do nothing. Listing the same ten cases in the predicate ties the accepted targets to what NextState can really enter. The rule that a later entry for the same state overwrites an earlier one stays as it is, because valid entries are still written straight into their slot.

For overflow I considered clamping each weight to some fixed ceiling. That needs a number the code has no basis for, and it would distort tables that happen to use large values. Dividing every weight by the largest one keeps the proportions exactly and brings the total back to at most the slot count. I do this only when the sum comes out infinite, so ordinary tables go through untouched.

The largest weight is positive whenever the sum is infinite, because every slot is either zero or a finite positive value. So the division is safe. Tiny weights next to a huge one may underflow to zero, which only removes options that had practically no chance anyway. Because summing is needed twice now, I move it into a small helper. The helper adds in index order, the same order the roulette walk uses. Adding the zero slots changes nothing, so the walk's final cumulative value still equals the total, and a draw equal to the total still lands on the last positive weight.

The empty-draw case needs a decision about what "nothing left" means. A table where Idle still has weight among other live actions is a legitimate design, because the boss occasionally pauses and draws again. A table where Idle is the only positive weight behaves exactly like an empty one, since every draw returns Idle. So I sum the weights of every slot except `(int)Const.BossState.Idle`. When that sum is zero or less, I skip the draw entirely. Otherwise the roulette runs as before, over the full total including Idle, so the odds of a normal table do not move by even a fraction.

For the fallback, the range check itself suggests the answer. In range, Attack is an option that check never removes. Out of range, Move is one. Both map onto the states every enemy has from `CreateStates`, so the fallback reads as "behave like a plain enemy". I do pick these even if the table gives them no weight. The alternative is the boss freezing, and a designer who wanted no Attack or Move but left no other action available has a table that cannot work in that situation anyway. I did not consider relaxing the heal-count or HP filters instead, because that would let the boss heal past its limit.

Three examples show the difference. Take a table of Move 1 and Idle 1, with the target in range. Today Move is zeroed, the total is 1, every draw returns Idle, and the boss loops in idle. With the new lines the non-Idle sum is 0, so the state becomes Attack and `AttackState` is set.

Take an entry with TargetState `Length` and poten 2. Today the fill loop throws before any state is set. With the new lines that entry is skipped, and the rest of the table draws normally.

Take Attack and Summon both at `float.MaxValue`, with the target in range. Today the total is infinity. With the new lines both slots become 1, the total is 2, and each is drawn half the time.

Three comments become false or incomplete and have to follow. The `_stateInfo` summary says any positive poten takes part, so it must also mention the finiteness and target checks. The NextState summary should mention the fallback. The roulette comment's sentence about a zero total keeping Idle is no longer true and goes. I also extend the class header, so the idle-loop protection is stated where the state machine is described. No public member changes. `IsShield`, `InitBoss` and the state properties used elsewhere keep their signatures and behaviour. Only NextState's choice differs, and only in cases that threw, skewed or stalled before.

A test should pin down the cases above. An out-of-range or `Length` target must not throw. An infinite weight must be ignored. Two overflowing weights must still split evenly. An Idle-only table must produce Attack with the target in range and Move without it. A table whose only other weight is filtered out must do the same. Finally, an ordinary table mixing Idle with live actions must keep Idle among the possible results.

@@ -5,7 +5,9 @@
  * the heal limit, and opens with a five-second shield. The Boss*State objects built in
  * CreateStates call back into the Skill* methods, and each skill state returns to IdleState, whose
  * entry calls NextState again. The shield flag set here is read by SufferDamage and by Missile
- * when a missile strikes the boss.
+ * when a missile strikes the boss. Weight entries that NextState cannot use are skipped, and when
+ * no action other than Idle is left to draw it falls back to Attack in range and Move otherwise,
+ * so the boss never settles into an idle loop.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,8 +23,9 @@
     [SerializeField]
     private MissileLauncher _missileLauncher;
     /// <summary>
-    /// Weight per target state; only entries with poten above zero take part in NextState, and a
-    /// later entry for the same state overwrites an earlier one.
+    /// Weight per target state; only entries with a finite poten above zero and a TargetState that
+    /// NextState can enter take part, and a later entry for the same state overwrites an earlier
+    /// one. Other entries are skipped rather than breaking the draw.
     /// </summary>
     [SerializeField]
     protected StateInfo[] _stateInfo;
@@ -212,7 +215,8 @@
     /// <summary>
     /// Builds one weight per BossState index, starting from zero and filled from _stateInfo, then
     /// zeroes options the situation rules out and draws one state in proportion to the weights
-    /// left.
+    /// left. When nothing but Idle has weight, it picks Attack with the target in range and Move
+    /// without it instead of drawing.
     /// </summary>
     public void NextState()
     {
@@ -222,12 +226,17 @@
         for (int i = 0; i < PatternRatio.Length; i++)
             PatternRatio[i] = 0.0f;
 
+        // An entry counts only when its weight is a finite positive number and its TargetState is
+        // one of the states handled by the switch below; Length, a value outside the enum range or
+        // an infinite poten would otherwise throw or wreck the draw.
         for(int i = 0; i < _stateInfo.Length; i ++)
         {
-            if(_stateInfo[i].poten > 0.0f)
-            {
-                PatternRatio[(int) _stateInfo[i].TargetState] = _stateInfo[i].poten;
-            }
+            if(!isUsablePotential(_stateInfo[i].poten))
+                continue;
+            if(!isSelectableState(_stateInfo[i].TargetState))
+                continue;
+
+            PatternRatio[(int) _stateInfo[i].TargetState] = _stateInfo[i].poten;
         }
         
         // With the target in range, walking, running and both teleports are dropped; with it away,
@@ -265,27 +274,57 @@
             PatternRatio[(int)Const.BossState.Flash] = 0.0f;
         }
 
-        float allPotential = 0.0f;
-
+        float allPotential = sumPotential(PatternRatio);
+
+        // Weights that are each finite can still add up to infinity; dividing them all by the
+        // largest keeps their proportions and brings the total back into range.
+        if(float.IsInfinity(allPotential))
+        {
+            float maxPotential = 0.0f;
+            for(int i = 0; i < PatternRatio.Length; i ++)
+            {
+                maxPotential = Mathf.Max(maxPotential, PatternRatio[i]);
+            }
+
+            for(int i = 0; i < PatternRatio.Length; i ++)
+            {
+                PatternRatio[i] /= maxPotential;
+            }
+
+            allPotential = sumPotential(PatternRatio);
+        }
+
+        // Weight outside Idle decides whether there is anything to draw. With none, drawing could
+        // only give Idle again, whose entry calls NextState once more, so the boss would loop in
+        // idle; it takes the plain enemy action for its situation instead.
+        float actionPotential = 0.0f;
         for(int i = 0; i < PatternRatio.Length; i ++)
         {
-            allPotential += PatternRatio[i];
-        }
-
-        // Roulette draw in [0, total], walking weights in index order and skipping zeros: with
-        // weights 2 and 1 the total is 3, and a draw of 2.5 passes the first cumulative 2 and
-        // lands on the second at 3. A total of zero matches nothing and keeps Idle.
-        float sum = UnityEngine.Random.Range(0.0f, allPotential);
-        float cum = 0.0f;
-        for (int i = 0 ; i < PatternRatio.Length ; i++)
-        {
-            if(PatternRatio[i]>0.0f)
+            if(i != (int)Const.BossState.Idle)
+                actionPotential += PatternRatio[i];
+        }
+
+        if(actionPotential <= 0.0f)
+        {
+            state = getFallbackState();
+        }
+        else
+        {
+            // Roulette draw in [0, total], walking weights in index order and skipping zeros: with
+            // weights 2 and 1 the total is 3, and a draw of 2.5 passes the first cumulative 2 and
+            // lands on the second at 3.
+            float sum = UnityEngine.Random.Range(0.0f, allPotential);
+            float cum = 0.0f;
+            for (int i = 0 ; i < PatternRatio.Length ; i++)
             {
-                cum += PatternRatio[i];
-                if (sum <= cum)
+                if(PatternRatio[i]>0.0f)
                 {
-                    state = (Const.BossState) i; 
-                    break;
+                    cum += PatternRatio[i];
+                    if (sum <= cum)
+                    {
+                        state = (Const.BossState) i; 
+                        break;
+                    }
                 }
             }
         }
@@ -332,6 +371,62 @@
                 SetState(SummonState);
                 break;
         }
+    }
+
+    /// <summary>
+    /// A weight can take part in the draw only when it is above zero and finite; NaN fails the
+    /// comparison and is skipped with the rest.
+    /// </summary>
+    private bool isUsablePotential(float poten)
+    {
+        return poten > 0.0f && !float.IsInfinity(poten);
+    }
+
+    /// <summary>
+    /// True for states inside the weight table that NextState knows how to enter.
+    /// </summary>
+    private bool isSelectableState(Const.BossState state)
+    {
+        int index = (int)state;
+        if(index < 0 || index >= (int)Const.BossState.Length)
+            return false;
+
+        switch(state)
+        {
+            case Const.BossState.Idle:
+            case Const.BossState.Attack:
+            case Const.BossState.Move:
+            case Const.BossState.Run:
+            case Const.BossState.Flash:
+            case Const.BossState.FlashRecover:
+            case Const.BossState.Recover:
+            case Const.BossState.Shield:
+            case Const.BossState.Shoot:
+            case Const.BossState.Summon:
+                return true;
+        }
+        return false;
+    }
+
+    private float sumPotential(float[] ratios)
+    {
+        float total = 0.0f;
+        for(int i = 0; i < ratios.Length; i ++)
+        {
+            total += ratios[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The action taken when no weighted action is left: Attack with the target in range, Move
+    /// without it, matching the options the range check leaves open.
+    /// </summary>
+    private Const.BossState getFallbackState()
+    {
+        if(targetSensor.IsTargetInArea)
+            return Const.BossState.Attack;
+        return Const.BossState.Move;
     }
 
     /// <summary>
